The label column beside the control never shrinks below a fixed 100 units. With a wide child such as a picker or a long button, the view asks for more width than it was offered. Short titles like "On" cannot give that space back. Callers need a way to set this minimum per view. Views that leave it alone must keep today's behaviour.

When the view measures itself, it first measures the child view against the width constraint. The label column gets whatever width remains. That remainder is clamped to zero and then raised to 100. The literal 100 is the only thing limiting how narrow the title and description can get, and no caller can change it. The comment above it gives the consequence: with a constraint of 300 and a 250-wide child, the left column becomes 100 and the request is 350, wider than offered. That suits long titles. It is wasteful for a one-word title next to a wide control, and too tight for a page that wants a roomier label column.

I want a bindable property, `MinimumLabelWidth`, declared next to `TitleText` and `DescriptionText` and in the same style. Making it bindable rather than a plain CLR property matches the rest of the public surface. It also lets pages set it from styles or bindings, the same way one caller already binds `DescriptionTextProperty`. A constructor parameter would break every existing `new LabelledControlView(view)` call. It would also freeze the value at creation. The default is `100d`, typed as a double because Xamarin.Forms rejects a default whose type does not match the declared return type. No current caller sets the property, so every existing view measures exactly as before.

Changing the value has to drop the cached label measurements. The labels are measured at `possibleLeftWidth` and kept in `sizeCache` until the constraints change or the measure is invalidated. Without that, a new minimum would sit beside stale label heights. The property-changed callback therefore calls `InvalidateMeasure`, which clears the cache before calling the base. I use an inline lambda for the callback because there is nothing else to do. Negative values and NaN make no sense as a width floor, so `validateValue` accepts only values that are `>= 0`. NaN fails that comparison, so Xamarin.Forms rejects it when it is set. Zero is allowed and means the column may collapse entirely, which the existing clamp to 0 already handles.

In the measure pass, the literal is replaced by the property value, read once into a local. The existing `< 0` clamp stays, so a minimum of 0 still cannot produce a negative column. The comment describing the rule and its worked example is rewritten so it names the property and says the figures assume the default.

Examples with a constraint of 300 and a 250-wide child. Today the left column is 100 and the request width is 350. With the default the result is identical. With `MinimumLabelWidth = 60`, the column becomes 60 and the request 310. With 0, the column takes the natural 50 and the request is exactly 300. With a 320-wide child and a minimum of 0, the remainder of -20 clamps to 0 and the request is 320. A test should pin these cases down. It should also check that assigning a new minimum after a first measure produces different label measurements on the next measure, which proves the cache is cleared. A further check should confirm that assigning -1 throws.

@@ -80,6 +80,21 @@
 			set { SetValue (DescriptionTextProperty, value); }
 		}
 
+		public static readonly BindableProperty MinimumLabelWidthProperty = 
+			BindableProperty.Create ("MinimumLabelWidth", typeof (double), typeof (LabelledControlView),
+				defaultValue: 100d,
+				validateValue: (bindable, value) => (double)value >= 0,
+				propertyChanged: (bindable, oldValue, newValue) => ((LabelledControlView)bindable).InvalidateMeasure ());
+
+		/// <summary>
+		/// The narrowest the title and description column may become when the child view is wide.
+		/// Defaults to 100; negative values are rejected.
+		/// </summary>
+		public double MinimumLabelWidth {
+			get { return (double)GetValue (MinimumLabelWidthProperty); }
+			set { SetValue (MinimumLabelWidthProperty, value); }
+		}
+
 		protected override void OnChildMeasureInvalidated()
 		{
 			base.OnChildMeasureInvalidated();
@@ -116,12 +131,13 @@
 			if (!sizeCache.ContainsKey (this._childView))
 				sizeCache [this._childView] = this._childView.Measure (widthConstraint, heightConstraint);
 
-			// The label column takes whatever width the child leaves, but never less than 100. For
-			// example, a constraint of 300 with a 250-wide child gives 100, and the total request
-			// is then 350.
+			// The label column takes whatever width the child leaves, but never less than
+			// MinimumLabelWidth (100 by default). For example, a constraint of 300 with a 250-wide
+			// child gives 100 by default, and the total request is then 350.
+			var minimumLabelWidth = this.MinimumLabelWidth;
 			var possibleLeftWidth = widthConstraint - sizeCache [this._childView].Request.Width;
 			if (possibleLeftWidth < 0) possibleLeftWidth = 0;
-			if (possibleLeftWidth < 100) possibleLeftWidth = 100;
+			if (possibleLeftWidth < minimumLabelWidth) possibleLeftWidth = minimumLabelWidth;
 
 			_widthConstraint = widthConstraint;
 			_heightConstraint = heightConstraint;
